The parameter screen for the periodic Conai declaration only half follows its own choices. It always opens with the month editable and the quarter locked, even when the loaded periodicity is quarterly or annual. The material code is locked if the screen opens on the declaration-only print, but changing the print type afterwards neither locks nor unlocks it. We want the month, quarter and material fields to match the loaded periodicity and print type on opening, and the material field to keep following the print type as the user changes it. Opening the screen, or changing the print type, must not alter any entered value.

The screen has two choices that decide which fields make sense: the periodicity and the print type. At present each is honoured at only one moment. Periodicita is acted on when it changes but ignored on load, and TipoStampaDichiarazione is read on load but ignored when it changes. Each choice is missing exactly the moment the other one handles.

On load, OnDataLoaded calls VisualizzaMesi unconditionally, and the comment above it says as much: whatever was loaded, the month is editable and the quarter is locked. After that it locks CodiceMateriale if the print type is TipoStampaConai.Dichiarazione. There is no else branch, so any other print type leaves the field in whatever state it already had. OnDataChanged reacts to a single property name, "Periodicita", so a new print type passes through without effect.

Take parameters loaded with Periodicita Trimestrale and Periodo 2. Under the present lines Mese is editable and Periodo is locked, which is the reverse of what a quarterly declaration needs. To reach the quarter the user has to pick another periodicity and come back, and if the detour goes through Mensile, that case sets Entity.Periodo to 0, so the loaded 2 is lost. With the new lines Periodo opens editable, Mese opens locked, and the 2 is still there.

Now take a screen opened with TipoStampaDichiarazione equal to Dichiarazione. CodiceMateriale is locked, and when the user moves to another print type it stays locked, because nothing runs for that property. In the opposite direction, a screen opened on another type and switched to Dichiarazione does not have the field locked by this class. Afterwards the lock is recomputed at each change: true for Dichiarazione, false for everything else.

The tempting shortcut for the first half is to call GestionePeriodicita from OnDataLoaded. I don't want that, because the method does two jobs: it arranges the locks and it zeroes the unused fields on the entity. Zeroing is right when the user has just changed the periodicity, but doing it on load would rewrite parameters merely because the screen was opened, and might mark the entity as modified. Loading writes neither Mese nor Periodo in this method today, and I want to keep it that way.

So I separate the two jobs. ImpostaCampiPeriodo looks at Entity.Periodicita and only sets the combos; GestionePeriodicita calls it first and then does the zeroing it does now. On a change the outcome is the same as before: Annuale locks both and clears both, Trimestrale locks the month and clears Mese, Mensile locks the quarter and clears Periodo. The order is also kept, with locks set before values are written. The direct assignments in the Trimestrale and Mensile cases can go, since each was already followed by a call to the matching helper. Annuale had no helper, so it gets VisualizzaAnno alongside the others.

Values of the periodicity outside those three need care. On a change, the default branch leaves both fields and their values alone, and that must remain. On load, today's answer for such a value is the month layout. If OnDataLoaded called only ImpostaCampiPeriodo, an unlisted value would leave the combos in whatever state they had before. I therefore keep the VisualizzaMesi call as the starting layout and let ImpostaCampiPeriodo override it when it recognises the value. For Mensile the second call simply confirms the first.

For the material code I use one assignment from the comparison instead of an if that can only lock. That also helps if the same manager loads data a second time: a lock left by an earlier declaration-only load is released when the next one has a different print type. The visible consequence is that loading a print type other than Dichiarazione now explicitly makes the field editable, where before it was left alone. If something else locks that field for its own reasons, the assignment would override it; that is unlikely, but worth a check.

I do not clear the material code when it becomes locked, although the month and quarter are zeroed in the comparable situation. The present load path locks the field without touching its value, so the report side probably already copes with a code being present for the declaration print. Dropping what the user chose would be a separate decision about the report, and keeping it has a practical benefit: someone who flips the print type and flips it back finds the code still there.

A similar limit applies to inconsistent data on opening. If parameters arrive with Annuale and Mese 5, the screen will show a locked month that still holds 5. Today the same 5 is present but editable. I accept this, because silently correcting values on load is the side effect I am avoiding, and changing the periodicity to Trimestrale, or away and back to Annuale, still clears Mese as it does now.

In OnDataChanged the single comparison becomes a switch on the property name, with the two names held as private constants near the top of the class. The new one is "TipoStampaDichiarazione", the same spelling as the entity property that is read here, just as "Periodicita" matches its own. The one assumption is that the entity raises its change notification under that name; the existing pattern makes this probable, but it should be confirmed when trying the screen. Any other property still does nothing beyond the base call.

Nothing public changes. ManagerLocator exposes this manager through its DichiarazionePeriodicaConai property, and that keeps compiling and returning the same type, since the additions are all private. The comment at the top of the file says that loading opens with the month editable, and the ones in OnDataLoaded say that the layout waits for a change and that nothing unlocks the material code. All of those become false, so they have to be rewritten along with the behaviour.

Tests should pin the load case for each periodicity: Annuale locks both combos, Trimestrale leaves only Periodo editable, Mensile leaves only Mese editable, and an unlisted value opens on the month. In each of them Mese and Periodo should keep their loaded values. Change tests should confirm that the zeroing is as before, including Mensile with Mese 5 moving to Trimestrale and ending with Mese 0. For the print type, I would go from Dichiarazione to another type and back, checking that the lock goes true, false, true while the selected material code is untouched.

@@ -2,9 +2,10 @@
  * Drives the parameter screen for the periodic Conai declaration report. On init it creates a
  * report command, points the year lookup at fiscal years, and points the material lookup at
  * contribution codes with obsolete ones filtered out. The month and quarter combos follow the
- * chosen periodicity: OnDataChanged sends a Periodicita change to GestionePeriodicita, which locks
- * the unused field and zeroes it on the entity. OnDataLoaded opens with the month editable and
- * locks the material code when only the declaration is printed.
+ * chosen periodicity: OnDataLoaded applies the layout of the loaded value without touching the
+ * entity, while OnDataChanged sends a Periodicita change to GestionePeriodicita, which also zeroes
+ * the locked fields. The material code is locked when only the declaration is printed and editable
+ * for every other print type, both on load and whenever TipoStampaDichiarazione changes.
  */
 using System;
 
@@ -20,6 +21,10 @@
     {
                 
         protected ReportCommand mServerCommand;
+
+        // Entity properties whose changes rearrange the parameter screen.
+        private const string ProprietaPeriodicita = "Periodicita";
+        private const string ProprietaTipoStampa = "TipoStampaDichiarazione";
 
         #region Properties
 
@@ -50,16 +55,13 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
-            // Whatever periodicity was loaded, the screen opens with the month editable and the
-            // quarter locked; the layout only follows Periodicita once that property changes.
+            // Month editable and quarter locked is the starting layout; it remains in place when the
+            // loaded periodicity is not one of the values handled by ImpostaCampiPeriodo.
             VisualizzaMesi();
-            
-            if (Entity.TipoStampaDichiarazione == TipoStampaConai.Dichiarazione)
-            {
-                // The material code is locked only here; nothing in this class unlocks it again if
-                // the print type changes later.
-                CodiceMateriale.IsReadOnly = true;
-            }
+            ImpostaCampiPeriodo();
+
+            // Only the locks are set here: the loaded month, quarter and material code are kept.
+            GestioneTipoStampa();
         }
         #endregion Methods
 
@@ -74,39 +76,60 @@
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
             base.OnDataChanged(e);
-            if (e.Property == "Periodicita")
+            switch (e.Property)
             {
-                GestionePeriodicita();
-
+                case ProprietaPeriodicita:
+                    GestionePeriodicita();
+                    break;
+                case ProprietaTipoStampa:
+                    GestioneTipoStampa();
+                    break;
+                default:
+                    break;
             }
 
 
         }
 
+        // Locks and unlocks the month and quarter combos for the current periodicity. It never writes
+        // to the entity, so OnDataLoaded can call it without altering the loaded parameters. Values
+        // not listed leave both combos as they are.
+        private void ImpostaCampiPeriodo()
+        {
+            switch (Entity.Periodicita)
+            {
+                case TipoPeriodicitaIntrastat.Annuale:
+                    VisualizzaAnno();
+                    break;
+                case TipoPeriodicitaIntrastat.Trimestrale:
+                    VisualizzaTrimestri();
+                    break;
+                case TipoPeriodicitaIntrastat.Mensile:
+                    VisualizzaMesi();
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void GestionePeriodicita()
         {
+            ImpostaCampiPeriodo();
+
             // Zeroing the locked field keeps a stale month or quarter out of the parameters:
             // switching from Mensile with Mese 5 to Trimestrale leaves Mese 0 and Periodo
             // editable. Values not listed leave both fields and their values untouched.
             switch (Entity.Periodicita)
             {
                 case TipoPeriodicitaIntrastat.Annuale:
-                    Mese.IsReadOnly = true;
-                    Periodo.IsReadOnly = true;
                     Entity.Mese = 0;
                     Entity.Periodo = 0;
                     break;
                 case TipoPeriodicitaIntrastat.Trimestrale:
-                    Mese.IsReadOnly = true;
-                    Periodo.IsReadOnly = false;
                     Entity.Mese = 0;
-                    VisualizzaTrimestri();
                     break;
                 case TipoPeriodicitaIntrastat.Mensile:
-                    Mese.IsReadOnly = false;
-                    Periodo.IsReadOnly = true;
                     Entity.Periodo = 0;
-                    VisualizzaMesi();
                     break;
                 default:
                     break;
@@ -125,6 +148,19 @@
             Mese.IsReadOnly = true;
         }
 
+        private void VisualizzaAnno()
+        {
+            Periodo.IsReadOnly = true;
+            Mese.IsReadOnly = true;
+        }
+
+        private void GestioneTipoStampa()
+        {
+            // The declaration alone takes no material code; every other print type lets the user
+            // choose one. The code already entered is kept, so switching back finds it again.
+            CodiceMateriale.IsReadOnly = Entity.TipoStampaDichiarazione == TipoStampaConai.Dichiarazione;
+        }
+
         private void CodiceMateriale_BrowserFilter(BrowserFilterArg arg)
         {
             // Adds the condition Obsoleto = false on the contribution table, so the browser lists
